A column permission row finds the page's hidden fields by looking in one fixed spot, exactly three parents above itself. Wrap the row in one more container and the request mode and the display, deny and edit client ID lists fail with a bare null reference that doesn't say which field was missing. The row should find these fields when they sit further out, and whatever is found today must still be found first. If a field is nowhere above the row, the error should name it. IDs the page assigns must keep precedence, with the first assignment winning.

The row needs four things from the page around it: the request mode, and the client IDs of three hidden fields that collect textbox IDs for display, deny and edit. `RequestMode` always goes looking for its field. The three ClientIDItems properties first consult view state and look for the field only when nothing is stored. All four lookups rest on the same expression, `this.Parent.Parent.Parent.FindControl(...)`, written out separately each time.

That expression encodes a layout. It holds as long as the third parent is, or sits inside, the naming container that owns the hidden fields. `FindControl` on an ordinary control passes the question to its naming container, so an extra panel outside the grid does no harm. An extra container between the row and its grid item is different: the third parent then becomes something closer to the row, with a naming scope of its own that doesn't contain the page's fields.

Take a row placed directly in a list item, with the list directly on the page content. The first parent is the item, the second the list, and the third the content that holds `hidDisplayClientIDItems`. The present getter returns that field's `ClientID`, say `ctl00_Main_hidDisplayClientIDItems`. Now wrap the row in a panel inside the item template. The third parent is the list itself. If that list is a naming container, as a repeater is, `FindControl` returns null, the cast passes null through, and reading `ClientID` throws a null reference.

The failure is also hard to diagnose. The exception is the same whether `hidMode`, `hidDenyClientIDItems` or another field is missing, and it says nothing about which row was asking. The comment in `RequestMode` even records that a missing field ends in a throw on `Value`. Someone rearranging the markup would have to work out from a stack trace that the nesting depth matters.

I want one lookup that begins where today's begins and carries on outwards if the field isn't there. In the wrapped example it asks the list, gets null, moves to the list's naming container, and finds the field, so the getter gives `ctl00_Main_hidDisplayClientIDItems` again. In the unwrapped example the first container already answers, so the result is the same as now and no further step is taken.

Starting lower, at the immediate parent, looks tidier but I don't want it. `FindControl` makes a container create its child controls before it searches, and asking a list that is halfway through binding could make it rebuild its items. Today's code skips the item and the list in the normal layout, and I'd rather keep skipping them. Starting at the third parent also guarantees that a nearer control with the same ID can't suddenly win over the one found today.

For the outward step I use `NamingContainer` rather than `Parent`. Every plain control between two naming containers would only delegate to the same scope and repeat the same search. If the starting control is itself plain, its naming container gets asked twice, once by delegation and once directly, which is harmless. The page has no naming container above it, so the loop ends there.

`RequestMode` deserves a thought of its own, because the row also has a field called `hidMode`. A search that began at the row would return the row's own mode instead of the page's. Beginning above the row avoids that, since a user control is a naming container and its children don't belong to the scopes outside it. I note this next to the call, because the shared name makes it an easy mistake to introduce later.

When the loop runs out, I throw an `InvalidOperationException` that gives the hidden field's ID and the row's `UniqueID`. Returning null or an empty string would only push the failure into client script, where a set-all link would quietly act on nothing. So a missing field still fails, as it does now, but with a different exception type and a useful message. Any caller that catches `NullReferenceException` specifically would notice; that is probably nobody, but it still has to be checked.

Two neighbouring failures stay close to what they are. The cast to the hidden field type remains a hard cast, so a control of another type with the same ID still raises an invalid cast and isn't skipped in silence. A row attached to fewer than two ancestors still trips over the parent chain itself. With exactly two ancestors the third is null, the loop never runs, and the new message appears. I see no reason to invent behaviour for a detached row beyond that.

The view state handling has to survive intact. The page gives the header row all three client IDs before it binds it, and the people editor reads `EditorClientIDItems` and `DisplayClientIDItems` back from its owning row. A stored value must therefore still beat the lookup, and a second assignment must still be ignored. If `hidA` is assigned and then `hidB`, the getter returns `hidA` both before and after this work. The view state keys stay as they are too, so values in a page already open in a browser remain readable after an upgrade.

Since the three properties differ only in their key and field ID, I fold their bodies into one shared getter and one shared setter while I'm there. Changing the lookup in three copies would leave three places to drift apart again. The public properties keep their names, types and accessors, so the callers compile as before. I considered one property keyed by mode instead, but that would disturb the callers and gain nothing for this problem. The helpers stay private because nothing outside the row needs them.

There is a limit I accept. A wider search can reach a same-named field in an outer container, such as a master page, that belongs to something else. This can only happen where today's lookup would have thrown, and the nearest enclosing scope always wins, so no working layout changes its answer. The wrapped case also asks the list itself first, just as the present expression would, so reading the fallback in the middle of binding is no safer there than it is now.

Tests should build small control trees instead of a full page. One has the usual nesting and expects each of the four properties to resolve to the page's fields. One adds a panel around the row and expects the same answers. One gives the row's own `hidMode` a different value from the page's and expects `RequestMode` to return the page's. One omits `hidDenyClientIDItems` and checks that the message contains that ID. A last one assigns two values in turn and expects the first, even with the hidden field present.

@@ -5,7 +5,8 @@
  * postback, the read-only properties rebuild the row's values from those fields and from that
  * mode's people editors. In header mode, the set-all editors get a reference to this control and
  * the client IDs of the page's hidden fields that list every row's textboxes. Those IDs come
- * either from view state or from a search three levels up the control tree.
+ * either from view state or from a search of the control tree that starts three levels up and
+ * goes on outwards until the field is found.
  */
 using System;
 using System.Web;
@@ -72,10 +73,9 @@
 		{
 			get
 			{
-				// Searches the ancestor three levels up; if no hidMode field is found there, the
-				// cast result is null and reading Value throws.
-				WMHiddenField requestMode = (WMHiddenField)this.Parent.Parent.Parent.FindControl("hidMode");
-				return requestMode.Value;
+				// This row has a hidMode field of its own. The search starts above the row, so it
+				// returns the page's field and never the row's.
+				return FindHiddenFieldAbove("hidMode").Value;
 			}
 		}
 
@@ -92,29 +92,18 @@
 
         /// <summary>
         /// A view-state value takes precedence. Without one, the getter falls back to finding the
-        /// page's hidden field three parents up and returning its client ID.
+        /// page's hidden field above this row and returning its client ID.
         /// </summary>
         public string DisplayClientIDItems
         {
             get
             {
-                    object clientID = this.ViewState["DisplayClientIDItemsKey"];
-                    if (clientID == null)
-                    {
-                        // Hidden field are on parent page but it is needed to have client sites 
-                        return ((System.Web.UI.WebControls.HiddenField)this.Parent.Parent.Parent.FindControl("hidDisplayClientIDItems")).ClientID;
-                    }
-                    return (string)clientID;
-            }
-
-            set
-            {
-                // Only the first assignment is kept; later values are ignored while view state
-                // already holds one.
-                if (this.ViewState["DisplayClientIDItemsKey"] == null)
-                {
-                    this.ViewState["DisplayClientIDItemsKey"] = value;
-                }
+                return GetClientIDItems("DisplayClientIDItemsKey", "hidDisplayClientIDItems");
+            }
+
+            set
+            {
+                KeepFirstClientIDItems("DisplayClientIDItemsKey", value);
             }
 
         }
@@ -123,21 +112,12 @@
         {
             get
             {
-                    object clientID = this.ViewState["DenyClientIDItemsKey"];
-                    if (clientID == null)
-                    {
-                        // Hidden field are on parent page but it is needed to have client sites 
-                        return ((System.Web.UI.WebControls.HiddenField)this.Parent.Parent.Parent.FindControl("hidDenyClientIDItems")).ClientID;
-                    }
-                    return (string)clientID;
-            }
-
-            set
-            {
-                if (this.ViewState["DenyClientIDItemsKey"] == null)
-                {
-                    this.ViewState["DenyClientIDItemsKey"] = value;
-                }
+                return GetClientIDItems("DenyClientIDItemsKey", "hidDenyClientIDItems");
+            }
+
+            set
+            {
+                KeepFirstClientIDItems("DenyClientIDItemsKey", value);
             }
 
         }
@@ -150,20 +130,11 @@
         {
             get
             {
-                    object clientID = this.ViewState["EditorClientIDItemsKey"];
-                    if (clientID == null)
-                    {
-                        // Hidden field are on parent page but it is needed to have client sites 
-                        return ((System.Web.UI.WebControls.HiddenField)this.Parent.Parent.Parent.FindControl("hidEditorClientIDItems")).ClientID;
-                    }
-                    return (string)clientID;
-            }
-            set
-            {
-                if (this.ViewState["EditorClientIDItemsKey"] == null)
-                {
-                    this.ViewState["EditorClientIDItemsKey"] = value;
-                }
+                return GetClientIDItems("EditorClientIDItemsKey", "hidEditorClientIDItems");
+            }
+            set
+            {
+                KeepFirstClientIDItems("EditorClientIDItemsKey", value);
             }
         }
 
@@ -431,6 +402,56 @@
             set { _fContentTypeColumn = value; }
         }
 
+        /// <summary>
+        /// Shared getter of the three ClientIDItems properties. An ID held in view state wins;
+        /// without one, the page's hidden field is looked up and its client ID returned.
+        /// </summary>
+        private string GetClientIDItems(string viewStateKey, string hiddenFieldId)
+        {
+            object clientID = this.ViewState[viewStateKey];
+            if (clientID == null)
+            {
+                return FindHiddenFieldAbove(hiddenFieldId).ClientID;
+            }
+            return (string)clientID;
+        }
+
+        /// <summary>
+        /// Shared setter of the three ClientIDItems properties. Only the first assignment is kept;
+        /// later values are ignored while view state already holds one.
+        /// </summary>
+        private void KeepFirstClientIDItems(string viewStateKey, string clientID)
+        {
+            if (this.ViewState[viewStateKey] == null)
+            {
+                this.ViewState[viewStateKey] = clientID;
+            }
+        }
+
+        /// <summary>
+        /// Finds one of the page's hidden fields. The search starts three levels up, which skips
+        /// the grid item and the grid in the usual layout, because FindControl on a grid that is
+        /// still binding could rebuild its items. It then goes outwards one naming container at a
+        /// time, so extra containers around the row do not hide the field.
+        /// </summary>
+        private WMHiddenField FindHiddenFieldAbove(string hiddenFieldId)
+        {
+            System.Web.UI.Control container = this.Parent.Parent.Parent;
+            while (container != null)
+            {
+                WMHiddenField hiddenField = (WMHiddenField)container.FindControl(hiddenFieldId);
+                if (hiddenField != null)
+                {
+                    return hiddenField;
+                }
+                container = container.NamingContainer;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Hidden field '{0}' was not found in any container above column permission row '{1}'.",
+                hiddenFieldId, this.UniqueID));
+        }
+
 
 	}
 }
